Marriage and sworn-friendship level rows carry a point threshold, but neither type can say which level a given number of points has reached. Anyone applying the bonuses has to work that out separately and settle the boundary cases alone. Both types should answer it directly and by the same rules: the highest level whose threshold is met, whatever the row order, and a clear "none" when no level is reached.

MarriageLevel and FriendShipLevel each hold a MinPoint and the bonuses that apply from that many points on: a list of property ratios for marriage, and PerAtt, PerDef and PerHp for friendship. Parsing is where their help ends. A row knows its own threshold, but choosing the row that applies to a couple or a pair of sworn friends is left to whoever holds the table. That choice hides small decisions: whether reaching the threshold exactly counts, whether rows are expected in ascending order, and what to return below the first threshold. The meaning of MinPoint belongs to these types, so the choice should too.

I add a static GetByPoint to each class. It takes the rows and the current points and returns the row with the greatest MinPoint that is not above those points. Taking the rows as an IEnumerable keeps the method away from the way tables are stored. The client registers MarriageLevel with its generic config loader, and other code probably reaches the rows through something similar, but I would rather not tie a row type to that loader. A list or a dictionary's Values can be passed as it is.

A shorter loop could stop at the first row whose MinPoint is too high, but that relies on the CSV being sorted, and String2Item does nothing to enforce it. Comparing against the best row so far costs almost nothing and drops the assumption. Suppose the rows come in the order 0, 300, 100 and the points are 150. Stopping early would settle on the row at 0, while GetByPoint skips 300 and goes on to return the row at 100. With exactly 300 points it returns the row at 300, because the comparison is inclusive. Today the types offer no answer for either input, only the raw MinPoint values.

If the lowest threshold is 100 and the points are 50, the result is null. I prefer that to handing back the lowest row, since that would grant a bonus nobody has earned; the comment says so, and callers have to check for it. An empty table gives null by the same path. If two rows share a MinPoint, the first one enumerated stays, because only a strictly greater threshold replaces it. I considered a shared generic helper, but each class declares its own MinPoint, so that would need a new interface, a base type or a selector delegate for one short loop. Two parallel methods are simpler to read here.

Parsing keeps its column order and nothing existing changes signature, so loading behaves as before and current callers are unaffected. A test should cover, for both types, a value between two thresholds, one exactly on a threshold, one below the lowest, an empty sequence and rows out of order. A pair of rows with equal thresholds is worth including as well, to pin down which one wins.

@@ -37,6 +37,23 @@
                 lstPro.Add(new CProAddRatio { ProType = PublicFun.ToInt32(p[0]), AddRatio = PublicFun.ToFloat(p[1]) });
             }
         }
+
+        /// <summary>
+        /// The row with the greatest MinPoint not above lovePoint, in whatever order the rows come;
+        /// null when no level is reached yet. Of rows with equal MinPoint the first is returned.
+        /// </summary>
+        public static MarriageLevel GetByPoint(IEnumerable<MarriageLevel> rows, int lovePoint)
+        {
+            MarriageLevel best = null;
+            foreach (MarriageLevel row in rows)
+            {
+                if (row.MinPoint <= lovePoint && (best == null || row.MinPoint > best.MinPoint))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
     }
 
     // 结拜等级：情义点达到MinPoint后的攻防血加成
@@ -55,6 +72,23 @@
             PerAtt = PublicFun.ToFloat(strArray[idx++]);
             PerDef = PublicFun.ToFloat(strArray[idx++]);
             PerHp = PublicFun.ToFloat(strArray[idx++]);
+        }
+
+        /// <summary>
+        /// Same rules as MarriageLevel.GetByPoint: the highest level reached with friendPoint, or
+        /// null when there is none.
+        /// </summary>
+        public static FriendShipLevel GetByPoint(IEnumerable<FriendShipLevel> rows, int friendPoint)
+        {
+            FriendShipLevel best = null;
+            foreach (FriendShipLevel row in rows)
+            {
+                if (row.MinPoint <= friendPoint && (best == null || row.MinPoint > best.MinPoint))
+                {
+                    best = row;
+                }
+            }
+            return best;
         }
     }
 
